Fetching one page of claim note reference codes through GetPage reads every matching row from the database and throws away all but the page asked for. That cost grows with the table, while GetPageByLastUpdate already lets the database do the slicing. GetPage should transfer only the requested page and still report the total number of matches, with the paging rules kept in one place for both methods. Rows with equal sort values should come in id order, so that pages neither repeat nor lose rows. Otherwise pages keep their present contents; only the returned table's name may differ.

GetPage builds a SELECT with an optional filter and an ORDER BY, runs it through Client.GetDataTable, and only then thinks about pages. filterCount is dt.Rows.Count, and the page comes from Skip and Take over the rows in memory. So every call pulls the complete filtered result over the connection and materialises it as a DataTable, whatever pageSize says. With no filter, that is the whole table, once for every page somebody looks at.

GetPageByLastUpdate shows that the same table can be paged at the database: it appends LIMIT with page * pageSize as the offset and pageSize as the count. The reason GetPage does not do this is most likely filterCount. Once LIMIT is applied, the number of returned rows no longer says how many rows matched, and the out parameter needs that total. The real task is therefore to get the total some other way and let LIMIT do the rest.

I get the total with a separate Count(*) that uses the same WHERE text and the same parameters as the page query. GetCount already runs that statement without a filter, so one private CountRows can serve both, with GetCount passing an empty clause. Because the clause is built once and handed to both queries, the count and the page cannot drift apart in what they consider a match.

There are single-query alternatives. SQL_CALC_FOUND_ROWS with FOUND_ROWS() is deprecated in MySQL and depends on both statements sharing a connection, which I would have to verify in the client. A COUNT(*) OVER() window column needs a newer server version and adds a column to the table that callers receive. Two plain statements are duller and safer. The price is that a row inserted between them can make the total off by one for that call, which a paged list can tolerate.

A concrete case: 30 rows match, pageSize is 20 and page is 1. Today all 30 rows are read, filterCount becomes 30, 20 rows are skipped and 10 are copied out. With the new code the count query returns 30, the page query ends in LIMIT 20, 20, and the database sends only the last 10. For page 2 the present code finds no rows and falls back to dt.Clone(); LIMIT 40, 20 gives an empty result that still has its columns, so the clone special case is not needed.

One present behaviour is easy to lose. When filterCount is below pageSize, the code returns dt.Copy() regardless of page. With 5 matches, pageSize 20 and page 3, the caller gets all 5 rows, where a naive LIMIT 60, 20 would return none. A screen that narrows its filter while still on a later page may well lean on this. I keep it by comparing filterCount with pageSize first and issuing the select without any LIMIT when the matches are fewer.

The boundary matters too. At exactly 20 matches and pageSize 20 the present condition, filterCount >= pageSize, takes the slicing branch, so page 1 is empty. My condition is the exact complement, filterCount < pageSize, for the unsliced query, so 20 matches still go through LIMIT and page 1 still comes back empty. Writing <= there would quietly change that result.

Skip and Take are also more forgiving than LIMIT. Skip with a negative number skips nothing, and Take with a negative number yields nothing, while MySQL rejects a negative value in LIMIT. So page -1 with pageSize 20 and at least 20 matches gives the first page today, and would become a database error. I clamp both values with Math.Max at zero inside GetPage. I do not put the clamp in the shared builder, because GetPageByLastUpdate sends its values straight into LIMIT now and I have no reason to alter how it treats bad input.

Ordering needs more care once LIMIT is involved. When several rows share the same sort value, MySQL is free to return them in any order, and it may choose differently for different limits. Sorting on a flag such as Disabled makes nearly every row a tie, so a row could appear on two pages while another appears on none. Appending ClaimNoteReferenceCodeId as a second sort key fixes the order completely. It goes after the optional DESC, so the id is always ascending and the main sort direction is untouched. Callers may see tied rows in a different sequence than before, which is intended.

For the shared SQL I want two small builders: BuildSelect, which joins the table, an optional WHERE clause and an ORDER BY, and BuildPageSelect, which adds LIMIT to it. GetPageByLastUpdate moves onto the second one. That also gets rid of its awkward step of writing the WHERE clause and then deleting it with a string Replace that depends on an exact trailing space. The clause is now written only when lastUpdate has a value, and its parameter is added only then.

For GetPageByLastUpdate the resulting SQL means the same as before. With page 1, pageSize 100 and no lastUpdate, it selects everything ordered by ClaimNoteReferenceCodeId with LIMIT 100, 100, just as the text does after the Replace today; only spacing differs. With a lastUpdate the comparison is still >=, so a row stamped at exactly that moment is included. It still goes through GetDataSet, so the shape of what it returns has no reason to change.

The parameters variable in GetPage starts as null at present. GetDataTable evidently copes with that, but I now also pass it to the GetValue call that does the counting, and I would rather not assume the same tolerance there. Starting from an empty dictionary removes the question, and the filter branch can still assign its own. No signature changes, so the data access client, which exposes this class both directly and through its interface, compiles as it does now.

I keep the Copy() before placing the table in the new DataSet, since a DataTable can belong to only one DataSet and the client may already have put it in one. A side effect is the table name: a full page built by CopyToDataTable does not carry the client's name for the table, whereas a copy does. Code that reads the first table by position is unaffected, but a lookup by name is worth a quick search. With Skip, Take and ToList gone from this method, the System.Linq import should have no remaining purpose, which the build will confirm.

Tests should run against a seeded table and pin the page contents and filterCount together: 30 matches at pageSize 20 for pages 0, 1 and 2, then 5 matches on page 3, then exactly 20 matches on page 1. A sort over tied values should be walked page by page, checking that each id turns up exactly once, in both directions. One case for page -1 guards the clamp. For GetPageByLastUpdate, calls with and without a time are enough. The database still has to scan for matches, so the gain is in rows transferred and held in memory, not in scanning.

@@ -1,14 +1,13 @@
 /*
  * Serves the shared ListClaimNoteReferenceCodes table, whose SQL carries the {SharedTablesPrefix}
- * token. GetPage filters and sorts the whole table in SQL and then slices one page in memory.
- * GetPageByLastUpdate slices with LIMIT at the database and can keep only rows with LastUpdate at
+ * token. GetPage counts the matching rows and then filters, sorts and slices one page in SQL.
+ * GetPageByLastUpdate also slices with LIMIT and can keep only rows with LastUpdate at
  * or after a given time, which Insert sets with NOW(). Insert and the single-column Update then
  * call SharedDataSetCaching.Update and CacheClient.ClearCache with the table name.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -22,9 +21,8 @@
 
         public int GetCount()
         {
-            string query = @"SELECT Count(*) FROM {SharedTablesPrefix}ListClaimNoteReferenceCodes";
-            // Counts every row in the table, with no filter.
-            return Client.GetValue<int>(query);
+            // An empty WHERE clause counts every row in the table.
+            return CountRows("", new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -44,36 +42,32 @@
 
         public DataSet GetPageByLastUpdate(int page, int pageSize, DateTime? lastUpdate)
         {
-            // The doubled braces leave {SharedTablesPrefix} in the text. With page 1 and pageSize
-            // 100, LIMIT 100, 100 returns rows 101 to 200 ordered by ClaimNoteReferenceCodeId.
-            string query = $"SELECT * FROM {{SharedTablesPrefix}}ListClaimNoteReferenceCodes WHERE LastUpdate >= ?lastUpdate ORDER BY ClaimNoteReferenceCodeId LIMIT {page * pageSize}, {pageSize}";
+            string whereClause = "";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            //handle first case w/ no lastUpdate
-            if (!lastUpdate.HasValue)
+            // Without lastUpdate there is no clause and no parameter, so every row is paged.
+            if (lastUpdate.HasValue)
             {
-                // Dropping the clause depends on this exact text, including its trailing space.
-                // Without lastUpdate, every row is paged.
-                query = query.Replace("WHERE LastUpdate >= ?lastUpdate ", "");
+                whereClause = "WHERE LastUpdate >= ?lastUpdate";
+                parameters.Add("?lastUpdate", lastUpdate.Value);
             }
 
-            // The parameter is supplied whether or not the clause that uses it is still in the
-            // query.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                {"?lastUpdate", lastUpdate}
-            };
+            // With page 1 and pageSize 100, LIMIT 100, 100 returns rows 101 to 200 ordered by
+            // ClaimNoteReferenceCodeId.
+            string query = BuildPageSelect(whereClause, "ClaimNoteReferenceCodeId", page * pageSize, pageSize);
 
             return Client.GetDataSet(query, parameters);
         }
 
         /// <summary>
         /// page counts from zero, and filterCount is set to the total number of matching rows
-        /// before paging.
+        /// before paging. Rows with equal sort values are ordered by ClaimNoteReferenceCodeId.
+        /// When fewer rows match than pageSize, all of them are returned for any page.
         /// </summary>
         public DataSet GetPage(int page, int pageSize, out int filterCount, string filter = null, int nSortColumnIndex = 0, bool orderAscending = true)
         {
             string filterSubquery = "";
-            Dictionary<string, object> parameters = null;
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
             if (filter != null)
             {
                 // A row matches when either Code or Description contains the filter text.
@@ -106,27 +100,57 @@
                 orderByColumn += " DESC";
             }
 
-            // ORDER BY receives only a column name picked from the fixed list above.
-            string query = @"SELECT * 
-                            FROM {SharedTablesPrefix}ListClaimNoteReferenceCodes 
-                            " + filterSubquery + @"
-                            ORDER BY " + orderByColumn;
+            // Sort values such as Disabled repeat, and the database may order equal values
+            // differently for each LIMIT. The id settles ties, so no row is repeated or lost
+            // between pages.
+            orderByColumn += ", ClaimNoteReferenceCodeId";
 
+            filterCount = CountRows(filterSubquery, parameters);
+
+            // ORDER BY receives only column names fixed in this method.
+            string query;
+            if (filterCount < pageSize)
+            {
+                // Under pageSize every match is returned, whichever page is asked for.
+                query = BuildSelect(filterSubquery, orderByColumn);
+            }
+            else
+            {
+                // With 30 matches and pageSize 20, page 1 becomes LIMIT 20, 20 and returns 10 rows.
+                // LIMIT rejects negative numbers, so a negative offset starts at the first row and
+                // a negative pageSize returns no rows.
+                query = BuildPageSelect(filterSubquery, orderByColumn, Math.Max(page * pageSize, 0), Math.Max(pageSize, 0));
+            }
+
+            // The table is copied because a DataTable can belong to only one DataSet.
             DataTable dt = Client.GetDataTable(query, parameters);
-            // The full filtered result is read before paging. With 30 matches and pageSize 20,
-            // page 1 skips 20 and returns 10.
-            filterCount = dt.Rows.Count;
 
-            // Under pageSize the whole table is returned for any page; a page past the end gives an
-            // empty table with the same columns.
-            var pageRows = dt.AsEnumerable().Skip(page * pageSize).Take(pageSize).ToList();
-            // CopyToDataTable throws when there are no rows, so an out-of-range page falls back to
-            // dt.Clone, which gives an empty table with the same columns.
-            var dtNew = filterCount >= pageSize
-                            ? (pageRows.Count > 0 ? pageRows.CopyToDataTable() : dt.Clone())
-                            : dt.Copy();
+            return new DataSet { Tables = { dt.Copy() } };
+        }
 
-            return new DataSet { Tables = { dtNew } };
+        /// <summary>
+        /// Counts the rows that whereClause keeps. The clause is either empty or starts with
+        /// WHERE, and parameters holds the values it names.
+        /// </summary>
+        private int CountRows(string whereClause, Dictionary<string, object> parameters)
+        {
+            string query = "SELECT Count(*) FROM {SharedTablesPrefix}ListClaimNoteReferenceCodes " + whereClause;
+
+            return Client.GetValue<int>(query, parameters);
+        }
+
+        private static string BuildSelect(string whereClause, string orderBy)
+        {
+            return "SELECT * FROM {SharedTablesPrefix}ListClaimNoteReferenceCodes " + whereClause + " ORDER BY " + orderBy;
+        }
+
+        /// <summary>
+        /// Limits BuildSelect to rowCount rows after skipping offset rows. orderBy should give
+        /// every row a fixed place, or pages can overlap.
+        /// </summary>
+        private static string BuildPageSelect(string whereClause, string orderBy, int offset, int rowCount)
+        {
+            return BuildSelect(whereClause, orderBy) + $" LIMIT {offset}, {rowCount}";
         }
         #endregion
 
